The Save dialog does not suggest anything sensible for the model being saved. After an import it does not open where the model came from, and it does not offer the model's own name. Because the dialog remembers its last file, saving a new scan can propose the previous model's file, and one careless click overwrites it. When the model came from a file or was saved before, Save should suggest that folder and name. A fresh scan should get a name built from its date. Printing to the temporary file must not change what Save later suggests.

Today button_Save_Click asks Form_Save for the size and then calls saveFileDialog_Mesh.ShowDialog with nothing prepared. The dialog shows whatever FileName it was left holding. A WinForms SaveFileDialog keeps the full path of the last file chosen in FileName after ShowDialog returns. So the first save of a session probably starts blank, and every later save starts on the file written last. That file can belong to a model that has since been deleted or replaced by a scan. The overwrite prompt is the only thing between the user and losing that earlier model.

The form also never keeps the path of the model it shows. GraphicImportFile has the path, but it only loads the file from it and reads the write time from it for the date, and then lets it go. When the model was imported, nothing points the Save dialog back to its folder or its name.

I want one piece of state: the file the current model was last read from or last written to, or null when it is in no file. That is a new field on the form. The Save click then points the dialog at this file before showing it. With a file, the dialog gets that file's folder as InitialDirectory and its name without the extension as FileName. With no file, a scan has not been written yet, so the dialog gets a name from the model's date in the form Model_yyyyMMdd. It uses the same iYear, iMonth and iDay that the information panel shows.

I drop the extension on purpose. An imported model may be a different type from the one the user picks in the filter. A bare name lets the dialog add the extension of the chosen filter, probably through its default AddExtension behaviour. Offering "bust.ply" while the STL filter is active would suggest a mismatched file.

The field must change wherever the model's identity changes, and only there. GraphicModelShow is the common step for a new model, whether imported or scanned; the scan code calls it with no arguments. I give it an optional parameter for the model's file, defaulting to null, and it stores that. The scan call compiles and runs unchanged and now marks its model as in no file. GraphicImportFile passes the full path of the file it just loaded. I pass the full path rather than the string as given because a model can arrive from a command-line argument, which may be relative. Its folder should still mean something when Save runs later, even if the current directory has changed. The file has just loaded, so Path.GetFullPath has a valid path to work with.

I considered setting the field in GraphicImportFile after GraphicModelShow returns, and clearing it in GraphicModelShow. That splits one decision across two methods and depends on their order. The parameter keeps it in one call.

GraphicDeleteModel clears the field next to iYear = 0 and bModelSaved = true, because the empty window holds no model. GraphicModelSaveAs records the file only when GraphicModelSave reports success. After that, the model counts as being in that file, both for bModelSaved and for the next suggestion. A failed write keeps the old suggestion, as it keeps bModelSaved.

The Print button also goes through GraphicModelSave, to a temporary STL. I record the file in GraphicModelSaveAs rather than in GraphicModelSave so that printing never makes Save suggest the temporary folder. That is why the bookkeeping belongs to the "save as" step and not to the write.

Edge cases. An import that fails to load returns before GraphicModelShow, so the old model keeps its file along with everything else. The same holds when the user refuses to lose an unsaved model in GraphicModelMayGo. In the no-file branch I do not touch InitialDirectory. A scan made after an import therefore opens in whatever folder the dialog last had, which is a harmless default, while its name comes from its own date. Overwriting a file the user has already saved to still goes through the dialog's own overwrite prompt, which I leave alone. The date is probably settled before any Save click, because GraphicModelShow refreshes the information. So a fresh scan should not produce a name of zeros.

Two examples. The user imports D:\scans\bust.ply, edits it and clicks Save. Today the dialog opens with an empty name, or with the path of whatever was saved before. With the change it opens in D:\scans with the name "bust", and the STL filter would make it bust.stl. The user then saves a scan dated 2024/03/05 after deleting that model. Today the dialog proposes the previous full path, for example D:\scans\bust.stl. With the change it proposes Model_20240305 in the dialog's current folder. Once the user saves it as E:\out\head.stl, the next Save of that model opens in E:\out as "head".

Two comments need mending. GraphicModelShow's summary should say where the model's file comes from. GraphicModelSaveAs's summary should say that later saves start from the file written. The Save click's comment gains a mention of the suggestion.

A test should pin down the following. Importing sets the suggested folder and bare name. A scan shown through GraphicModelShow() suggests the dated name. Deleting clears the file. A successful GraphicModelSaveAs changes the suggestion and a failed one does not. Printing leaves the suggestion as it was.

@@ -10,6 +10,10 @@
     // The model: import, view, information, edit, save and print.
     public partial class Form1 : Form
     {
+        // The file the model was last read from or written to (a full path); null for a model in no
+        // file yet (a scan not saved, or none). The save dialog starts from it.
+        private string strModelFile;
+
         /// <summary>
         /// Creates the 3D views and meshes that are not there: at the start, and again after
         /// Scan_MeshMemoryClean or Video_Delete freed theirs. The model view draws on the window,
@@ -101,16 +105,17 @@
             button_Print.Enabled = true;
             button_Save.BackgroundImage = imageList_Type.Images[12];
             button_Print.BackgroundImage = imageList_Type.Images[16];
-            GraphicModelShow();
+            GraphicModelShow(Path.GetFullPath(strFile));
         }
 
         /// <summary>
         /// Shows the new model (imported, or scanned), mesh_1 made: its edits start from it at full
         /// resolution, unsmoothed; its information, the view from the front in its colours, and its
-        /// edit buttons.
-        /// </summary>
-        private void GraphicModelShow()
-        {
+        /// edit buttons. strFile is the file it was imported from; a scanned model is in no file yet.
+        /// </summary>
+        private void GraphicModelShow(string strFile = null)
+        {
+            strModelFile = strFile;
             iResolution = 2;
             SmoothSliderSet(0);
             GraphicUpdateInformation();
@@ -169,6 +174,7 @@
             ScanCleanSceneView();
             iFormMode = eFormMode.MODE_GRAPHIC_EMPTY;
             iYear = 0;
+            strModelFile = null;
             bScanScaned = false;
             bModelSaved = true;
             Visible_3DModel_UI(false);
@@ -467,7 +473,27 @@
             }
         }
 
-        // Save: the size (Form_Save), then the file the model goes to (saveFileDialog_Mesh).
+        /// <summary>
+        /// Points the save dialog at the model's own file: the folder and name it was imported from
+        /// or last saved to, or, for a model in no file yet, a name from its date (Model_yyyyMMdd)
+        /// in the dialog's folder as it was. The name goes without its extension, so that the dialog
+        /// gives it the one of the type chosen.
+        /// </summary>
+        private void GraphicSaveDialogPrepare()
+        {
+            if (strModelFile != null)
+            {
+                saveFileDialog_Mesh.InitialDirectory = Path.GetDirectoryName(strModelFile);
+                saveFileDialog_Mesh.FileName = Path.GetFileNameWithoutExtension(strModelFile);
+            }
+            else
+            {
+                saveFileDialog_Mesh.FileName = string.Format("Model_{0:D4}{1:D2}{2:D2}", iYear, iMonth, iDay);
+            }
+        }
+
+        // Save: the size (Form_Save), then the file the model goes to (saveFileDialog_Mesh), which
+        // starts from the model's own file.
         private void button_Save_Click(object sender, EventArgs e)
         {
             int iImageSize;
@@ -479,6 +505,7 @@
                 }
                 iImageSize = form.iImageSize;
             }
+            GraphicSaveDialogPrepare();
             if (saveFileDialog_Mesh.ShowDialog(this) == DialogResult.OK)
             {
                 GraphicModelSaveAs(iImageSize, saveFileDialog_Mesh.FileName);
@@ -488,7 +515,7 @@
         /// <summary>
         /// The model at the size chosen, applied as the resolution buttons apply theirs (Small, Medium
         /// and Large are resolutions 0, 1 and 2; no choice keeps the model's), written to the file. It
-        /// then counts as saved.
+        /// then counts as saved, and its later saves start from that file.
         /// </summary>
         private void GraphicModelSaveAs(int iImageSize, string strFile)
         {
@@ -500,6 +527,7 @@
             if (GraphicModelSave(strFile))
             {
                 bModelSaved = true;
+                strModelFile = strFile;
             }
         }
 
